Users comparing two base maps, say streets against imagery, have to open the list and find the earlier entry again each time they want it back. Nothing remembers what the map showed before the last pick. Offer a one-step way back to the base map shown before, so that repeating it flips between the two. It should act like a pick from the list: close the flyout, mark the entry and count as a use under the same two-second rule. The view must be able to show which base map it leads to. It is unavailable when there is nothing to return to, and restoring a map clears the memory.

The command behind the list does all its work in one lambda. It takes the picked item, closes the flyout, hands the layer to the service through `SetBasemap` and may report the use. At no point does it look at what the map shows before that call, so once the new layer is set, the knowledge of the old one is gone as far as this class is concerned. That is the whole cause of the gap: a way back needs one remembered fact, and nobody records it.

The first question is what to remember. Holding the previous `BaseMapItem` object is tempting, but both event handlers reload the list, and the constructor's own comment says that this replaces the item objects. A stored reference would then point at an item that is no longer in the list, with its text probably in the old language. So I remember the layer name and look the item up in the current list whenever it is needed.

A name alone is not enough, because having no base map is a legitimate state too: the list can hold an item without a layer. A null name therefore has to mean that the map had none, and I need a separate flag to say whether anything is remembered at all. `_hasPreviousBaseMap` carries that, and `_previousBaseMapName` is only read while the flag is true.

The second question is where the old name comes from. I could trust `SelectedBaseMapItem`, but with a list bound to it the property has probably moved to the new item by the time the command runs, and the default selection is merely the first item, not necessarily what the map shows. `App.Locator.Map.CurrentBasemap` is the honest source. I read it right before `SetBasemap`, after the flyout navigation has been awaited, so it reflects the map at the moment of the change.

Take a map that shows OpenStreetMap and a user who picks an entry whose layer is called Imagery. Under the present lines the name check fails, `SetBasemap` receives the Imagery layer, and nothing else is kept. Under the new lines the current name OpenStreetMap differs from Imagery, so it is stored first. Returning then finds the OpenStreetMap item, takes the branch that builds a fresh layer through `CreateOpenStreetMapLayer`, and stores Imagery in turn. Another return goes back to Imagery.

A second example is a map without a base map, followed by a pick of Imagery. Today that is again a plain `SetBasemap`. Afterwards the remembered name is null with the flag set, and the lookup searches for the item whose `BaseMapLayer` is null. If the list has such an item, the return passes a null layer to the service, exactly as picking that item by hand does. If it has none, the lookup gives null and the command is unavailable.

The way back must behave like a pick, including the OpenStreetMap special case and the reporting rule. Copying that body into a second lambda would give two places to keep in step. Calling `ListViewItemSelected` from the new command is no better: it expects a list whose second element is event arguments, and its work cannot be awaited from outside. Moving the body into `ApplyBaseMapItem`, which returns a `Task`, lets both commands share it while the list command keeps unpacking its parameter as before.

Awaiting matters for the selection. The new command sets `SelectedBaseMapItem` so that the list marks the right entry, and a bound list probably answers by raising its selection event, which runs the list command once more for the same item. If I marked the entry while the first run was still waiting for navigation, both runs could have measured their time difference already and both might report. Marking it after the await means the second run measures against an updated `_prevTime`.

That echo must not disturb the memory either. If applying the same base map again shifted the remembered name, the previous one would become equal to the current one and the flip would stop working. Hence `RememberPreviousBaseMap` returns early when the current name equals that of the item about to be applied. This depends on `CurrentBasemap` following `SetBasemap` promptly, and on the built OpenStreetMap layer carrying that same name; both still have to be checked against the service.

The same early return covers an impatient double tap. While the first run waits for the pop to root, a second one still finds the same previous item, because nothing is stored until after the await. Both runs then apply the same base map, and the later one sees no change. The user ends up where the first tap was heading rather than flipped back again.

Some base maps cannot be returned to. One without a name cannot be found again, so when it is replaced the flag goes false instead of leading to the wrong entry. One whose name is not in the list is remembered, but the lookup yields null. Both cases make the command unavailable through its can-execute check, and the null test inside the command covers a caller who executes it regardless.

The view needs to know where the step leads, so the lookup is a public property, `PreviousBaseMapItem`, which a button can bind to for its text. It is computed, so its change has to be announced by hand. `NotifyPreviousBaseMapChanged` raises the property change and calls `ChangeCanExecute`, both after the memory moves and after every list reload. A language change therefore refreshes the label, and the commands already exist when the constructor first loads the list.

A restored map gets its base map from saved state rather than from a pick, so the remembered name probably belongs to an earlier situation. I clear the flag in the `MapRestored` handler before the list is reloaded, and the reload announces it. A language change leaves the map alone, so the memory survives there. The view model is registered as a singleton, which means the memory also outlives opening and closing the page, as a user would expect.

For list picks the order of steps stays: time difference, navigation, layer, report, with the threshold still above two seconds. Tests should pin down that a pick makes the earlier entry the previous one, that two returns end on the starting base map, that applying the shown base map again leaves the memory alone, that a list reload yields the new item object, and that a restore makes the command unavailable. A return within two seconds of the last report should set the layer without reporting.

@@ -4,12 +4,14 @@
  * subscribes to the map's language-changed and map-restored events, and both of these reload the
  * list and reselect the item that fits the map's current base map. Picking an item runs
  * ListViewItemSelected. That command closes the flyout, hands the layer to the service and reports
- * the use through the SOAP service at most once in a two-second window.
+ * the use through the SOAP service at most once in a two-second window. ReturnToPreviousBaseMap
+ * does the same for the base map that was shown before the last change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using draroTec.Model.BaseMaps;
 using draroTec.Services;
@@ -28,6 +30,12 @@
         private ObservableCollection<BaseMapItem> _baseMapItems = new ObservableCollection<BaseMapItem>();
         private BaseMapItem _selectedBaseMapItem;
         /// <summary>
+        /// Layer name of the base map shown before the last change, null when the map had none.
+        /// Only meaningful while _hasPreviousBaseMap is true.
+        /// </summary>
+        private string _previousBaseMapName;
+        private bool _hasPreviousBaseMap;
+        /// <summary>
         /// Time of the last usage report, cut to whole seconds. It starts at construction, so a
         /// pick within the first two seconds is not reported.
         /// </summary>
@@ -35,6 +43,20 @@
 
 
         public Command ListViewItemSelected { get; set; }
+        public Command ReturnToPreviousBaseMap { get; set; }
+        /// <summary>
+        /// The listed item that ReturnToPreviousBaseMap leads to, or null when there is none.
+        /// </summary>
+        public BaseMapItem PreviousBaseMapItem
+        {
+            get
+            {
+                if (!_hasPreviousBaseMap) return null;
+                return _previousBaseMapName == null
+                    ? _baseMapItems.FirstOrDefault(x => x.BaseMapLayer == null)
+                    : _baseMapItems.FirstOrDefault(x => x.BaseMapLayer?.Name == _previousBaseMapName);
+            }
+        }
         public ObservableCollection<BaseMapItem> BaseMapItems
         {
             get => _baseMapItems;
@@ -81,6 +103,8 @@
             };
             App.Locator.Map.MapStateViewModel.MapRestored += (sender, args) =>
             {
+                // The restored base map was not picked here, so there is nothing to return to.
+                _hasPreviousBaseMap = false;
                 SetBaseMapsList();
                 RefreshSelection();
             };
@@ -96,34 +120,16 @@
                     // arguments. No item, or an item without a layer, gives a null layer.
                     var arguments = (List<object>) sender;
                     var selected = (arguments[1] as SelectedItemChangedEventArgs)?.SelectedItem as BaseMapItem;
-                    var selectedLayer = selected?.BaseMapLayer;
-                    var endTime= DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), "dd-MM-yyyy HH:mm:ss",
-            null);
-                    var diffInSeconds = (endTime-_prevTime).TotalSeconds;
-                    
-                    if (Application.Current.MainPage is FlyoutPage flyoutPage)
-                    {
-                        await flyoutPage.Detail.Navigation.PopToRootAsync();
-                        flyoutPage.IsPresented = false;
-                    }
-                    
-                    // For the layer named OpenStreetMap the service builds a new layer instead of
-                    // using the listed one. Any other layer, null included, is passed as it is.
-                    if (selectedLayer != null && selectedLayer.Name.Equals("OpenStreetMap"))
-                        _baseMapsService.SetBasemap(_baseMapsService.CreateOpenStreetMapLayer());
-                    else
-                        _baseMapsService.SetBasemap(selectedLayer);
-                    // Example: a last report at 10:00:01 and a pick at 10:00:04 differ by 3
-                    // seconds, so the use is reported and _prevTime moves to now. A pick at
-                    // 10:00:03 differs by 2, is not reported, and leaves _prevTime unchanged.
-                    if (selectedLayer != null && diffInSeconds>2)
-                    {
-                     SoapService.SaveUsedTool(2, selected.ListViewText);
-                    _prevTime = DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), "dd-MM-yyyy HH:mm:ss",
-                null);
-                    }
-                    
+                    await ApplyBaseMapItem(selected);
                 });
+                ReturnToPreviousBaseMap = new Command(async () =>
+                {
+                    var previous = PreviousBaseMapItem;
+                    if (previous == null) return;
+                    await ApplyBaseMapItem(previous);
+                    // Marked last, as the list may answer by running ListViewItemSelected again.
+                    SelectedBaseMapItem = previous;
+                }, () => PreviousBaseMapItem != null);
 
             }
             catch (Exception e)
@@ -137,9 +143,58 @@
 
        
 
+        private async Task ApplyBaseMapItem(BaseMapItem selected)
+        {
+            var selectedLayer = selected?.BaseMapLayer;
+            var endTime = DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), "dd-MM-yyyy HH:mm:ss",
+                null);
+            var diffInSeconds = (endTime - _prevTime).TotalSeconds;
+
+            if (Application.Current.MainPage is FlyoutPage flyoutPage)
+            {
+                await flyoutPage.Detail.Navigation.PopToRootAsync();
+                flyoutPage.IsPresented = false;
+            }
+
+            RememberPreviousBaseMap(selected);
+            // For the layer named OpenStreetMap the service builds a new layer instead of
+            // using the listed one. Any other layer, null included, is passed as it is.
+            if (selectedLayer != null && selectedLayer.Name.Equals("OpenStreetMap"))
+                _baseMapsService.SetBasemap(_baseMapsService.CreateOpenStreetMapLayer());
+            else
+                _baseMapsService.SetBasemap(selectedLayer);
+            // Example: a last report at 10:00:01 and a pick at 10:00:04 differ by 3
+            // seconds, so the use is reported and _prevTime moves to now. A pick at
+            // 10:00:03 differs by 2, is not reported, and leaves _prevTime unchanged.
+            if (selectedLayer != null && diffInSeconds > 2)
+            {
+                SoapService.SaveUsedTool(2, selected.ListViewText);
+                _prevTime = DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), "dd-MM-yyyy HH:mm:ss",
+                    null);
+            }
+        }
+
+        private void RememberPreviousBaseMap(BaseMapItem selected)
+        {
+            var current = App.Locator.Map.CurrentBasemap;
+            // Applying the shown base map again is no change and keeps the remembered one.
+            if (current?.Name == selected?.BaseMapLayer?.Name) return;
+            _previousBaseMapName = current?.Name;
+            // A base map without a name could not be found in the list again.
+            _hasPreviousBaseMap = current == null || !string.IsNullOrEmpty(current.Name);
+            NotifyPreviousBaseMapChanged();
+        }
+
+        private void NotifyPreviousBaseMapChanged()
+        {
+            OnPropertyChanged(nameof(PreviousBaseMapItem));
+            ReturnToPreviousBaseMap.ChangeCanExecute();
+        }
+
         private void SetBaseMapsList()
         {
             BaseMapItems = _baseMapsService.GetBaseMapItems();
+            NotifyPreviousBaseMapChanged();
         }
 
         private void SelectDefaultBaseMap()
